When OK or Apply in the test case property dialog is refused because of a bad template folder, data range, report format or report directory, the dialog stays open on whatever tab was showing. The offending field may be on another tab, so the user has to work out from the message where to look. After the message is dismissed, the dialog should show the tab that holds the refused field, put the focus in that field and select its text, so it can be corrected at once. The messages, the rules for refusing a value and the values that are saved must stay as they are.

There are four places where a value stops OK or Apply. IsSettingDataValid returns false when CheckCustomReportFolderValid turns down the text of textBoxReportTemplateFolder. SaveData returns false for a bad data range while radioButtonRange is checked, for a non-empty formatErrorMessage and for a non-empty directoryErrorMessage. In the three SaveData cases the code shows the message and returns, and nothing in those branches touches the tab control or the focus. The user reads an error about a field that may be on a tab that is not showing, and then has to search for it.

Each of these places already knows which control supplied the value, so the smallest useful step is to hand that control to one shared method, ShowRejectedSetting. It finds the page, selects it, focuses the control and selects the text. I prefer this to passing a tab page from each call. The page follows from the control's parents, and a hard-coded pair of control and page would silently go wrong if someone moved a field to another tab in the designer.

Finding the page means climbing the Parent chain, because a field may sit in a group box or panel rather than directly on the page. GetContainingTabPage returns the first ancestor that is a TabPage and is also in tabControlProperties.TabPages. The second condition matters because pages can be removed from that collection, depending on the test case. If I set SelectedTab to a page that is no longer there, the control would end up with no valid selection. In that situation the method returns null, and both the current page and the focus stay where they are.

The order of steps matters as well. The message has to come first, because the task asks for the field to be shown and focused after the message is dismissed. The page must then be selected before Focus, since a control on a hidden page cannot take the focus. SelectAll goes last and applies only to a TextBoxBase. The parameter is a plain WinForms Control, so a field of another type would still be shown and focused. I write that type with its full namespace, because a simple name such as Control could resolve to a type in an enclosing namespace.

For the template folder I place the call in IsSettingDataValid and not in CheckCustomReportFolderValid. The check is also run on fbd.SelectedPath right after a folder browser is confirmed. There the refused path is the one just picked, and the text box probably still holds the earlier value, so selecting its text would point at the wrong thing. Keeping the call in IsSettingDataValid leaves that use exactly as it is.

Take a template folder text of "MissingTemplate" that the check refuses, with the user on a different tab. Today IsSettingDataValid returns false and the tab does not change. With the new lines it still returns false, but the page containing textBoxReportTemplateFolder is selected and "MissingTemplate" is highlighted. Or take an empty textBoxRange with radioButtonRange checked: today the error appears and SaveData returns false. Afterwards the same error appears and the same false comes back, and the empty box has the focus. With radioButtonRange unchecked, that branch is not entered in either version.

Because three of the calls sit inside SaveData, those three also take effect when a save is started from a prompt to save pending changes, which other parts of the dialog use before refreshing, for example. That suits the purpose, since a refused value needs correcting there too. Changing the selected tab raises the usual selection events, just as a click on the tab does. Any handler for them should therefore cope, but I still have to check that none of them marks the dialog dirty or reloads data.

A test should start on an unrelated tab, enter one refused value for each of the four settings, and assert the selected page, the focused control and the selected text. It should also pin down that the return value is still false, that an accepted value leaves the selected tab alone, and that a control whose page has been removed changes neither the page nor the focus.

@@ -264,7 +264,46 @@
             if (CheckCustomReportFolderValid(textBoxReportTemplateFolder.Text))
                 return true;
 
+            ShowRejectedSetting(textBoxReportTemplateFolder);
             return false;
+        }
+
+        /// <summary>
+        /// Brings the control of a rejected setting into view, so that it can be corrected at once.
+        /// </summary>
+        /// <param name="settingControl">Control that holds the rejected value</param>
+        private void ShowRejectedSetting(System.Windows.Forms.Control settingControl)
+        {
+            TabPage settingTabPage = GetContainingTabPage(settingControl);
+
+            // A page that was removed for this test case cannot be shown, so the current page and
+            // the focus stay as they are.
+            if (settingTabPage == null)
+                return;
+
+            // The page is selected first, because a control on a hidden page cannot take the
+            // focus.
+            tabControlProperties.SelectedTab = settingTabPage;
+            settingControl.Focus();
+
+            // The whole text is selected, so typing replaces the rejected value.
+            TextBoxBase textBox = settingControl as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
+        private TabPage GetContainingTabPage(System.Windows.Forms.Control control)
+        {
+            // The control may sit in a group box or panel, so all its parents are searched. Only a
+            // page that the dialog still contains counts; otherwise the result is null.
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage tabPage = parent as TabPage;
+                if (tabPage != null && tabControlProperties.TabPages.Contains(tabPage))
+                    return tabPage;
+            }
+
+            return null;
         }
 
         private bool CheckCustomReportFolderValid(string dir)
@@ -349,6 +388,7 @@
                     if (radioButtonRange.Checked)
                     {
                         TestSuiteUtil.ShowErrorMessage(new RanorexException(validDataRange));
+                        ShowRejectedSetting(textBoxRange);
                         return false;
                     }
                 }
@@ -361,6 +401,7 @@
                     if(!String.IsNullOrEmpty(formatErrorMessage))
                     { 
                         TestSuiteUtil.ShowErrorMessage(new RanorexException(formatErrorMessage)); 
+                        ShowRejectedSetting(textBoxReportFormat);
                         return false; 
                     }
 
@@ -368,6 +409,7 @@
                     if(!String.IsNullOrEmpty(directoryErrorMessage))
                     {
                         TestSuiteUtil.ShowErrorMessage(new RanorexException(directoryErrorMessage));
+                        ShowRejectedSetting(textBoxReportDir);
                         return false;
                     }
 
